The LAN scan fixture cannot give up on a run that hangs. It reads stdout to the end before it ever reaches its 60-second wait. That wait's result is ignored, and the exit status of the run is never looked at. A stuck device stand-in or browse command therefore blocks the test host indefinitely. A run that crashes after printing its answers can still pass. The fixture should hold the run to a time limit and kill it when the limit is exceeded. The limit should be adjustable through the LANSCAN_TIMEOUT_MS environment variable for slow machines. A test should fail with the full log when the run times out or exits with a non-zero code.

Today the fixture starts bash on the namespace script and hooks stderr to an event handler. It then calls run.StandardOutput.ReadToEnd() on the test thread, and only after that calls run.WaitForExit(60000). The order matters. ReadToEnd returns only when every writer has closed stdout, and that includes bash and whatever it started inside the namespaces. If the browse command or the device stand-in hangs, the read never returns and the 60000 never comes into play. Even when it does come into play, its boolean result is thrown away, so a run that is still alive is treated like a finished one.

There is a second, quieter gap. The exit code of the run is never read. Answers is built from stdout alone. So if the browse command prints its four reply lines and then fails, or the script fails while tearing the namespaces down, every test still passes. The log would not even mention that anything went wrong.

I want three things. First, a real limit on the run that actually fires. Second, a record of whether the run was killed and what it exited with. Third, a test that turns either kind of failure into a red result carrying the log. Since the run needs root and builds network namespaces, how long it takes depends on the machine. A fixed 60 seconds is a guess, so I make the limit readable from an environment variable, LANSCAN_TIMEOUT_MS. It falls back to a DefaultTimeoutMs of 60000 when the variable is missing, not a number, or not positive. That keeps today's default and only adds an override. The fixture is built by xunit with no arguments, so an environment variable is the natural way to pass a setting in.

For the limit to fire, stdout must not be read on the thread that waits. The file already drains stderr through ErrorDataReceived. I considered BeginOutputReadLine for stdout as well, but the line events strip the line endings, and I would have to rebuild the text. That could change what Split('\n') gives, for example when a line ends in "\r". Using StandardOutput.ReadToEndAsync() instead keeps stdout character for character what ReadToEnd gave. It needs System.Threading.Tasks, so that import comes along. The test thread then waits on the process with the limit.

If the wait returns false, the run is marked TimedOut and bash is killed. Killing bash ends only the script. The mono processes it launched inside the namespaces may still hold the pipes open, so I do not wait for them without bound. The process gets KillGraceMs (5000) to go away, and the stdout task gets the same grace. If stdout is still not complete by then, the text is taken as empty. The race where bash exits just before Kill would throw InvalidOperationException, so I catch that one. If the wait returns true, I also call the parameterless WaitForExit(). That call waits for the asynchronous stderr reader to reach the end of its stream, so the log no longer risks missing the last stderr lines. The old code only called the timed overload, and that overload does not give this guarantee.

The stderr string is appended on the event thread and read on the test thread. Once a kill is possible, the handler may still be running when Log is built. A small lock around the append and around the read keeps this honest. ExitCode is taken from run.ExitCode when run.HasExited, and is -1 otherwise. Log still begins with stdout followed by stderr. It now ends with a bracketed line giving the exit code, plus "killed after N ms" when the limit struck. Log serves only as the failure message in asserts, so extending it changes no check. The fixture also exposes the TimeoutMs actually used, so the message can say which limit was applied.

Here is a hung run with no variable set. Today the constructor blocks in ReadToEnd forever, and the test host hangs. With the change, after 60000 ms bash is killed and stdout probably comes back empty or partial. Answers becomes a short array, say one empty string. Log ends in "[exit code 137, killed after 60000 ms]" or similar, or "-1" if bash still had not exited. The test class constructor then fails on TimedOut, and the log says what happened.

Here is a run that prints its four lines and exits with status 1. Today Answers holds the four replies and the trailing empty string, every test passes, and status 1 is lost. With the change the three existing tests behave exactly as before. The new test fails on ExitCode, and the log ends in "[exit code 1]".

In the test class constructor I check TimedOut before the existing length check on Answers. That way a killed run reports its real cause instead of "too few answers". That second check stays as it is. The comment above it has to mention both checks now. The comment above the stdout read also becomes false, because stdout is no longer read directly, and I reword it. The doc comment of the constructor should say that the exit code is collected too and that an overlong run is killed.

The new test asserts both that the run was not killed and that ExitCode is 0. The second assertion rests on the script passing on a failing status from the commands it runs, which is probably how netns-run.sh behaves since it wraps them with "--". That still has to be checked against the script, but a zero exit code is what a clean run should give in any case. I use Assert.True with m_run.Log for the exit code rather than Assert.Equal, following the file's habit of attaching the log to checks that depend on the run as a whole.

What stays the same: the requests and their order, the arguments given to the device and browse commands, the splitting of stdout on '\n' into Answers, and every existing assertion on Answers[0] to Answers[3]. With no environment variable the limit is still 60 seconds, so CI runs that pass today continue to pass unless their exit code is non-zero.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Torretia.LanBrowseWindow;
 using Xunit;
 
@@ -17,15 +18,23 @@
     public class LanNamespaceRun
     {
         public const string Address = "10.77.0.2";     // the stand-in's side of the script's veth pair
+        public const int DefaultTimeoutMs = 60000;    // limit for the whole run unless LANSCAN_TIMEOUT_MS says otherwise
+        public const int KillGraceMs = 5000;          // time left for the process and pipes once the run is killed
         public readonly string[] Answers;
         public readonly string Log;
+        public readonly int TimeoutMs;                // the limit this run was held to
+        public readonly bool TimedOut;                // true if bash had to be killed
+        public readonly int ExitCode;                 // bash's exit code, -1 if it never exited
 
         /// <summary>
         /// Starts bash on netns-run.sh with the device command before "--" and the browse command
-        /// with its requests after it, then collects stdout and stderr.
+        /// with its requests after it, then collects stdout, stderr and the exit code. A run that
+        /// outlasts TimeoutMs is killed instead of blocking the test host.
         /// </summary>
         public LanNamespaceRun()
         {
+            int timeout;
+            TimeoutMs = int.TryParse(Environment.GetEnvironmentVariable("LANSCAN_TIMEOUT_MS"), out timeout) && timeout > 0 ? timeout : DefaultTimeoutMs;
             DeviceInfo chosen = new DeviceInfo { m_ComInterface = 3, m_IpAdress = IPAddress.Parse(Address), m_IpPort = 10001, m_strModel = "DECADE" };
             // The tests read Answers[i] as the reply line to the i-th entry here, so reordering
             // these shifts every index used below.
@@ -48,14 +57,34 @@
             using (Process run = Process.Start(start))
             {
                 string stderr = "";
-                // stderr is drained on an event thread while stdout is read directly, so neither
-                // pipe can fill up and stall the child.
-                run.ErrorDataReceived += (s, e) => { if (e.Data != null) stderr += e.Data + "\n"; };
+                object stderrLock = new object();
+                // stderr is drained on an event thread and stdout on a task, so neither pipe can
+                // fill up and stall the child, and the wait below can give up on a hung run.
+                run.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderrLock) stderr += e.Data + "\n"; };
                 run.BeginErrorReadLine();
-                string stdout = run.StandardOutput.ReadToEnd();
-                run.WaitForExit(60000);
-                // Log combines both streams and serves as the failure message in the asserts.
-                Log = stdout + stderr;
+                Task<string> stdoutRead = run.StandardOutput.ReadToEndAsync();
+                TimedOut = !run.WaitForExit(TimeoutMs);
+                if (TimedOut)
+                {
+                    // Killing bash ends only the script; the commands it started in the namespaces
+                    // may hold the pipes open, so the reads get a short grace and no more.
+                    try { run.Kill(); }
+                    catch (InvalidOperationException) { }
+                    run.WaitForExit(KillGraceMs);
+                }
+                else
+                {
+                    // The parameterless wait also lets the stderr handler see the end of its stream.
+                    run.WaitForExit();
+                }
+                string stdout = stdoutRead.Wait(KillGraceMs) ? stdoutRead.Result : "";
+                ExitCode = run.HasExited ? run.ExitCode : -1;
+                // Log combines both streams and the outcome of the run, and serves as the failure
+                // message in the asserts.
+                lock (stderrLock)
+                {
+                    Log = stdout + stderr + string.Format("[exit code {0}{1}]\n", ExitCode, TimedOut ? ", killed after " + TimeoutMs + " ms" : "");
+                }
                 // Splitting on '\n' keeps empty lines, so a request that finds nothing still takes
                 // its own index.
                 Answers = stdout.Split(new[] { '\n' });
@@ -70,8 +99,9 @@
         public LanScanTests(LanNamespaceRun run)
         {
             m_run = run;
-            // Runs before each test, so indexes 0 to 3 exist, with the log shown if the run
-            // produced too little.
+            // Runs before each test, so the run was not killed and indexes 0 to 3 exist, with the
+            // log shown if the run hung or produced too little.
+            Assert.False(run.TimedOut, run.Log);
             Assert.True(run.Answers.Length >= 4, run.Log);
         }
 
@@ -113,5 +143,14 @@
             // The malformed filter must produce this exact text on its own line.
             Assert.Equal("Error: parse of the scan filter failed.", m_run.Answers[3]);
         }
+
+        [Fact]
+        public void Run_EndsByItself_WithExitCodeZero()
+        {
+            // The run must end within TimeoutMs without being killed, and bash must report success,
+            // so a browse command that fails after printing its answers still shows up here.
+            Assert.False(m_run.TimedOut, m_run.Log);
+            Assert.True(0 == m_run.ExitCode, m_run.Log);
+        }
     }
 }
